The standing worked out from a player's gear should count every item once, however often the item is named. Today an item that appears twice in the equipped list has its sockets summed twice and, if it is armour, gives the hunt-group track two pieces. An item given as both the main and the off hand also counts as two held pieces. Inflated counts can lift hunt-group stages and meet a cape synergy that the gear does not earn. Two separate items of the same kind must still count as two, and ordinary loadouts must give exactly what they give now.

The method adds up a standing from two inputs that may overlap: the list of equipped items and the pair of hands. It already knows about one overlap. The armour branch leaves out an item that is also hands.Main or hands.Off, and its comment says armour held in a hand is counted once, as held. So the intent of one item, one count is already in the code, but it covers only the overlap between the list and the hands. Repeats inside the list and repeats across the two hands are not covered.

In the loop, the only test an item has to pass before its sockets are read is SocketRules.IsSocketable. Nothing remembers which items have already been through. If the list names a helmet with two filled sockets twice, state.Sockets receives four entries although only two sockets exist, and the sum the loop builds from those sockets is probably doubled with it. If the helmet is worn rather than held, state.Gear.Pieces also gets two pieces for it.

The hands have the same gap. AddHand is called for hands.Main and then for hands.Off with no comparison between them. A socketable sword supplied as both gives two pieces, one as MainHand and one as OffHand. HuntGroups runs straight after on that gear, and the comment below it says the cape's synergy depends on the hunt-group counts meeting its recipe, so one extra piece can matter beyond a displayed number.

I want the rule enforced here and not at the callers. The status effect passes an equipped collection together with Hands(player), and the evaluator test passes legs, a helmet and a sword with the sword also in the main hand. Both rely on this method to reconcile the two inputs. Asking each caller to clean its list first would spread a rule that this method already half owns, and it would still leave the two hands to be compared somewhere.

For the list, a set of items already taken is the direct answer. I check it after IsSocketable, so items that take no part never enter the set, and before the sockets are read, so a repeat skips the whole body: sockets, cape and armour alike. The first occurrence wins, which keeps the order of state.Sockets as it is for a list without repeats. Skipping the cape step on a repeat is harmless, because the same item would name its synergy from the same sockets.

What counts as the same item needs care. Two helmets of one kind with identical sockets are still two items, and the existing hand check compares with ReferenceEquals. I therefore give the set a small comparer, SameItem, that uses ReferenceEquals and the runtime's identity hash. The default comparer probably behaves the same for this item type today, but then the result would hang on an equality that belongs to another class. Comparing by prefab or name would be plainly wrong, since it would merge two real items into one.

For the hands, I put both calls into AddHands and skip the off hand when it is the very item in the main hand. The main hand is the natural one to keep, since it is added first today. When both hands are empty the two references are equal as well, so the off-hand call is skipped; the main-hand call has already put the same null through AddHand, so nothing is lost. One thing to check is whether GearPlaces.Held is meant to treat a two-handed weapon specially. I expect it does that from the item and the hand it is given, not from seeing the item twice.

Concretely, take a list of helmet, helmet with empty hands, where the helmet has two filled sockets and is armour. The present lines give four entries in state.Sockets and two armour pieces; the new lines give two entries and one piece. Take a socketable sword listed once and set as both Main and Off. Its sockets are read once either way, but the track goes from two held pieces to one, placed as the main hand. With legs, helmet and sword listed once each and the sword only in Main, no new check fires and the result is the same as before.

The comment on the armour branch points to AddHand as the place where held armour is counted, so it should point to AddHands instead. The summary of Evaluate also ought to state the rule, because a caller can then hand over overlapping inputs without wondering. The cost is one small set per evaluation, which I accept for a list as short as worn gear.

Tests should pin down four cases: a repeated armour piece gives one piece and its sockets once; two distinct items with equal contents give two; one weapon in both hands gives a single main-hand piece; and two different weapons, one in each hand, still give two pieces. A repeated cape is worth adding too, checking that its synergy is still named.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// What the equipped set adds up to: socket effects, the cape's synergy and the hunt-group track.
+    /// Each item counts once, told apart by reference: naming it again in <paramref name="equipped"/>,
+    /// or in both of <paramref name="hands"/>, adds nothing. Two items that are merely alike count as two.
     /// </summary>
     public static void Evaluate(
         System.Collections.Generic.IEnumerable<ItemDrop.ItemData> equipped,
@@ -25,9 +27,13 @@
         // Sized to the catalog's effects, because Totals is indexed by each definition's Index.
         state.Reset(catalog.Effects.Count);
 
-        // The main sum: every filled socket of every socketable item.
+        // The main sum: every filled socket of every socketable item, each item taken once.
+        System.Collections.Generic.HashSet<ItemDrop.ItemData> taken = new(SameItem.Comparer);
         foreach (ItemDrop.ItemData item in equipped) {
             if (!SocketRules.IsSocketable(item)) continue;
+            // A repeat in the list is an item already summed. Its sockets, synergy and armour
+            // piece are all in the state by now.
+            if (!taken.Add(item)) continue;
             SocketData sockets = ItemSockets.Read(item);
             foreach (TrophySocket socket in sockets.Filled) {
                 state.Sockets.Add(socket);
@@ -40,14 +46,13 @@
 
             // Armour worn, not held, joins the hunt-group track.
             GearPlace? armor = GearPlaces.Armor(item);
-            // Armour held in a hand is counted once, as held, by AddHand below.
+            // Armour held in a hand is counted once, as held, by AddHands below.
             if (armor != null && !ReferenceEquals(item, hands.Main) && !ReferenceEquals(item, hands.Off))
                 state.Gear.Pieces.Add(GearPlaces.Piece(item, sockets, armor.Value));
         }
 
         // The track takes the weapons in hand, held rather than worn.
-        AddHand(state.Gear, hands.Main, GearPlace.MainHand);
-        AddHand(state.Gear, hands.Off, GearPlace.OffHand);
+        AddHands(state.Gear, hands);
         // Evaluated after both hands are added, so held weapons count.
         HuntGroups(catalog, state.Gear, state.HuntGroups);
         // A cape's synergy takes effect only when the hunt-group counts meet its recipe.
@@ -66,6 +71,17 @@
         System.Collections.Generic.IReadOnlyDictionary<HuntGroup, int> counts, HuntGroupStanding into) {
         SynergyRules.FromCounts(counts, catalog.HuntGroupThresholds, ForgeRules.Current.HuntGroupStageValues,
             ForgeRules.Current.HuntGroupBreadth, into);
+    }
+
+    /// <summary>
+    /// Both hands join the track. One item given as both hands is one piece, held in the main hand.
+    /// </summary>
+    private static void AddHands(HuntGroupGear gear, HandItems hands) {
+        AddHand(gear, hands.Main, GearPlace.MainHand);
+        // Two different weapons are two pieces, even when they are of one kind.
+        // Two empty hands also compare equal here, and there is nothing to add for them.
+        if (!ReferenceEquals(hands.Off, hands.Main))
+            AddHand(gear, hands.Off, GearPlace.OffHand);
     }
 
     /// <summary>A socketable item in hand counts toward the track; anything else takes no part.</summary>
@@ -106,4 +122,18 @@
         // inside the table. Index 0 is never added.
         if (index > 0 && index < table.Length) table[index] += value;
     }
+
+    /// <summary>
+    /// Tells items apart by reference, as the hand checks do, so two alike items stay two
+    /// whatever equality the item type itself defines.
+    /// </summary>
+    private sealed class SameItem : System.Collections.Generic.IEqualityComparer<ItemDrop.ItemData> {
+        public static readonly SameItem Comparer = new();
+
+        public bool Equals(ItemDrop.ItemData x, ItemDrop.ItemData y) => ReferenceEquals(x, y);
+
+        // The identity hash, to agree with the comparison above.
+        public int GetHashCode(ItemDrop.ItemData item) =>
+            System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+    }
 }
